The document ID command can only put the plain item URIs of the selected documents on the clipboard. Someone who wants those documents as shortcuts under another element has to build the link URIs by hand. When `CommandOption` is "Shortcut" (any letter case), the command should copy shortcut link URIs for the element given in `CommandParam`, as an `ItemURI` or as text. Documents already under that element keep their own URI, and an element whose URI merely starts with the same characters must not count. Without a usable element the command is not executable. Any other option copies plain URIs as today.

The command copies one thing today. `Execute` filters the selection by the DocId right and then passes `itemUris` straight to `string.Join`, so the clipboard always holds the documents' own URIs. The class already carries `CommandOption` and `CommandParam`, both plain settable properties, but the text that reaches the clipboard depends on neither of them. A caller that wants a different form has a place to say so and gets no response.

The missing form is already half written. `toShortcutItemUri` takes an element URI and a document URI and either returns the document URI or builds a link through `ItemLink.CreateLinkItemUriForShortcut`. What it lacks is a source for the element and a reason to be called. So the need is mostly one of wiring: decide when shortcuts are wanted, find the element, and run each permitted document through that helper.

I let `CommandOption` choose the form and `CommandParam` carry the element, because that is the split their names suggest and it leaves the public surface as it stands. Taking the element from the UI state would be an alternative, but I would have to assume which member holds the current element, and the element on screen is not necessarily the one the shortcut is meant for. A second command class would repeat the selection handling and the rights check for the sake of one different line.

The option is compared without regard to case, since such values are probably typed into configuration or a command string. Everything other than "Shortcut", including null and an empty string, means plain URIs. That matters for compatibility: a caller that already sets some other option gets the plain text now, and rejecting unknown values would break it for no gain.

`CommandParam` is typed as object, so I accept the two shapes that make sense here, an `ItemURI` and its text. The existing helper already passes an `ItemURI` where `StartsWith` takes a string, so the type converts implicitly and I can settle on text as the common form. Text is trimmed, and anything else, such as null, blanks or an unrelated object, yields an empty string that stands for no element.

With the shortcut option and no element there is nothing correct to copy. Falling back to plain URIs would be the worse choice, because the user would see the copied confirmation and paste something other than what was asked for. I make `CanExecute` false in that case instead. `Execute` already returns early when `CanExecute` is false, so the clipboard is left alone and no new message text is needed. The condition only applies when shortcuts are requested, so the plain form stays executable under exactly the conditions it has now.

This does rely on the host setting the option and the parameter before it asks `CanExecute`. That is probably the order, since the values describe the invocation, but it still has to be checked wherever shortcuts get wired up. If the host asks first and fills in the element later, the command would look disabled until the next query.

The helper needs one correction before it is put to work. It decides that a document already belongs to the element with a bare `docUri.StartsWith(elementUri)`. That comparison is culture-sensitive, which is wrong for identifiers, and it has no notion of where a segment ends. An element whose URI ends in E12 is also a prefix of anything under E123, so a document from the wrong element would be taken as already in place and would come back without a link.

I replace that with an ordinal prefix test followed by a boundary test. Equal strings match. Otherwise the match counts only if the element URI ends in something other than a letter or digit, or the next character in the document URI is something other than a letter or digit. I prefer this to testing for a particular separator, because it does not tie the command to one URI syntax. It is still a heuristic: two sibling names that differ only after a hyphen would be taken as nested, and an exact answer would need the URI to be parsed into its parts.

Take illustrative URIs, with the element store/E12 and the permitted documents store/E12/D1, store/E40/D7 and store/E123/D3. Today the clipboard receives those three strings on three lines, whatever the option says. With "Shortcut" and the element as parameter, the first stays store/E12/D1, because the character after the prefix is a slash. The second does not share the prefix and becomes a link. The third shares the prefix, but 2 is followed by 3, both digits, so it becomes a link too. The bare prefix test would have returned store/E123/D3 unchanged.

For the other side, take the same selection with the option "shortcut" and a parameter of two blanks. Today `CanExecute` is true and the plain URIs are copied. Afterwards the element resolves to an empty string, `CanExecute` is false and `Execute` returns before it touches the clipboard. With a null option and the same blank parameter, `CanExecute` stays true and the three plain URIs are copied as before.

The rights check keeps its place and its input. It runs on the selected document URIs, and only those that pass are converted, so asking for shortcuts never widens what a user can copy. I do not check rights on the resulting link: nothing is created here, only text is copied, and whoever later creates the shortcut is the right place for that question. The order of the documents and the separator between lines also stay, because the conversion maps each entry to one entry. The confirmation shown is the same `Localization.DocumentID_Copied` for both forms.

Tests should pin the compatibility side first: a null option and an unknown option both give the plain URIs. Then come the option in mixed case, the element given as `ItemURI` and as padded text, the E12 against E123 pair, a document URI equal to the element URI, and `CanExecute` with and without an element. Text that is not a valid URI is the remaining open point. It is handed to the `ItemURI` constructor as it is, and whether that throws still has to be checked. I would not swallow such an error, because it means the caller passed a wrong element.

@@ -4,6 +4,9 @@
  * items: GetItems returns null and ShouldBeVisible is always true. Initialize must supply the UI
  * state and provider before Execute runs. Execute re-checks CanExecute itself and then shows
  * either a missing-rights message or a copied confirmation.
+ *
+ * With CommandOption set to "Shortcut" the permitted documents are copied as shortcut link URIs
+ * for the element given in CommandParam. Without such an element the command cannot execute.
  */
 using cyroRel.API;
 using cyroRel.Api;
@@ -43,6 +46,11 @@
         private cyroRel.API.IUIStateService UIStateInstance;
 		private IEventAggregator _eventAggregator;
 
+		/// <summary>
+		/// CommandOption value that asks for shortcut link URIs instead of the plain document URIs.
+		/// </summary>
+		private const string ShortcutOption = "Shortcut";
+
         #endregion
 
         #region ICommandAction
@@ -62,12 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// "Shortcut" (in any letter case) copies shortcut link URIs; every other value copies the
+        /// plain document URIs.
+        /// </summary>
         public string CommandOption
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The element the shortcut links are built for, as an ItemURI or as its text. Only read
+        /// when CommandOption asks for shortcuts.
+        /// </summary>
         public object CommandParam
         {
             get;
@@ -93,22 +109,26 @@
             }
 
             // Joins with Environment.NewLine, so two permitted documents give two lines of text.
-            Clipboard.SetText(string.Join(Environment.NewLine, itemUris));
+            // The rights were checked on the documents themselves; a shortcut link is only another
+            // form of the text to copy.
+            Clipboard.SetText(string.Join(Environment.NewLine, ToClipboardLines(itemUris)));
             MessageBoxHelper.ShowInfo(MessageBoxHelper.NoOwner, Localization.DocumentID_Copied);
         }
 
         /// <summary>
-        /// Returns docUri unchanged when it already begins with elementUri; otherwise it builds a
-        /// shortcut link URI from both.
-        /// </summary>
-        private string toShortcutItemUri(ItemURI elementUri, string docUri) => docUri.StartsWith(elementUri) ? docUri : ItemLink.CreateLinkItemUriForShortcut(elementUri, new ItemURI(docUri));
+        /// Returns docUri unchanged when it already lies at or below elementUri; otherwise it builds
+        /// a shortcut link URI from both.
+        /// </summary>
+        private string toShortcutItemUri(ItemURI elementUri, string docUri) => IsAtOrBelow(elementUri, docUri) ? docUri : ItemLink.CreateLinkItemUriForShortcut(elementUri, new ItemURI(docUri));
 
         /// <summary>
         /// False until Initialize has set the UI state, and false when no document URI is selected.
+        /// Also false when shortcuts are requested but CommandParam names no element.
         /// </summary>
         public bool CanExecute()
         {
-            return UIStateInstance != null && UIStateInstance.SelectedDocumentsItemUris != null && UIStateInstance.SelectedDocumentsItemUris.Count > 0;
+            return UIStateInstance != null && UIStateInstance.SelectedDocumentsItemUris != null && UIStateInstance.SelectedDocumentsItemUris.Count > 0
+                && (!IsShortcutRequested || !string.IsNullOrEmpty(GetShortcutElementUri()));
         }
 
 		public bool ShouldBeVisible() => true;
@@ -119,6 +139,59 @@
 		}
         #endregion
 
+        #region Shortcut links
+
+        private bool IsShortcutRequested => string.Equals(CommandOption, ShortcutOption, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the element from CommandParam. Returns an empty string when it holds neither an
+        /// ItemURI nor a text that is more than white space.
+        /// </summary>
+        private string GetShortcutElementUri()
+        {
+            if (CommandParam is ItemURI)
+            {
+                return (ItemURI)CommandParam;
+            }
+
+            string elementUri = CommandParam as string;
+            return string.IsNullOrWhiteSpace(elementUri) ? string.Empty : elementUri.Trim();
+        }
+
+        /// <summary>
+        /// Gives one line per document, in the given order and in the form CommandOption asks for.
+        /// </summary>
+        private string[] ToClipboardLines(string[] itemUris)
+        {
+            if (!IsShortcutRequested)
+            {
+                return itemUris;
+            }
+
+            var elementUri = new ItemURI(GetShortcutElementUri());
+            return itemUris.Select(docUri => toShortcutItemUri(elementUri, docUri)).ToArray();
+        }
+
+        /// <summary>
+        /// True when docUri equals elementUri or continues it at the end of a name or number.
+        /// </summary>
+        private static bool IsAtOrBelow(string elementUri, string docUri)
+        {
+            if (!docUri.StartsWith(elementUri, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (docUri.Length == elementUri.Length)
+            {
+                return true;
+            }
+
+            // A URI ending in E12 is also a prefix of one with E123, which is a different element.
+            return !char.IsLetterOrDigit(elementUri[elementUri.Length - 1]) || !char.IsLetterOrDigit(docUri[elementUri.Length]);
+        }
+        #endregion
+
         #region Service
 
         /// <summary>
